The only way to get a new remito number today is to read the current maximum and then store the next one in a separate call. Between those two steps another workstation can read the same maximum, so two remitos can end up with the same number. When the table is still empty, the read gives back an empty string and each caller has to decide where numbering starts. We want one call that hands out the next free number safely when several users issue remitos at once. It should also let the caller choose the first number for an empty table.

The class keeps remito numbering in the NUMERACION_REMITOS table. GetNumeroActual runs "select max(nro_de_remito) from NUMERACION_REMITOS" and returns the scalar as a string. On any exception it returns null. SetNumeracionActual inserts a new row with the given number, because the table keeps every number ever stored and the current value is its maximum. Errors there are shown in a MessageBox and rethrown. The tests use exactly this pairing: they read "12", then store 13.

The weakness is that each method opens its own connection and commits on its own. Nothing ties the read to the insert. Say the table holds 7 and 12 and two workstations issue a remito at about the same time. Both call GetNumeroActual and both get "12". Both compute 13 and both call SetNumeracionActual(13). The table then holds 13 twice and two remitos carry the same number. No existing call can close this gap, because the gap lies between the two calls.

There is a second, smaller awkwardness. On an empty table MAX returns DBNull, and its ToString is "", as the comment in GetNumeroActual says. Every caller that derives the next number must therefore handle the empty string and pick a starting value itself.

I want one new public method that reserves the next number and returns it as an int. It opens one connection and starts a transaction at System.Data.IsolationLevel.Serializable. Inside that transaction it reads the maximum with the table hints updlock and holdlock. It computes the next value and inserts it with the same "INSERT INTO NUMERACION_REMITOS(NRO_DE_REMITO) VALUES(@NUMERO)" text that SetNumeracionActual uses, then commits. The update lock matters. With only serializable shared locks, two sessions could both read the maximum and then deadlock when each tries to insert. Update locks are incompatible with each other, so the second session waits on the select until the first commits. It then reads the new maximum. If anything throws before Commit, disposing the transaction rolls it back, so no half-reserved number stays behind.

The option is an optional parameter numeroInicial with a default of 1. It is the number handed out when the table has no rows yet. It is used only in that case. When a maximum exists, the result is always that maximum plus one. A caller that starts numbering at, say, 1000 passes 1000 once, and the defaulted form stays a simple call for everyone else. Because the parameter is optional on a new method, no existing signature changes.

I am not changing GetNumeroActual or SetNumeracionActual. They stay for reading the counter and for setting it by hand, and the program relies on their current results: "" on an empty table, "12" after storing 7 and 12. I considered making SetNumeracionActual compute the number itself, but that would change what its argument means. I also considered a single INSERT ... SELECT MAX+1 statement with an OUTPUT clause. The two-step version inside one transaction matches the file's existing command style and does not depend on how the table is defined. For errors, the new method does what SetNumeracionActual does: it shows "Ha ocurrido un error al reservar el numero de remito" followed by the exception message and rethrows. A failed reservation must not look like a valid number, so returning null or zero the way GetNumeroActual does would be wrong.

For edge cases, the scalar is checked against both null and DBNull.Value before conversion. Convert.ToInt32 handles the column whether it is stored as int or as a decimal type. If it is probably an int column, as the int argument of SetNumeracionActual suggests, the conversion is trivial. The command and its timeout of 90 seconds are set once and reused for both statements, with the transaction attached to the command. I also update the summary of GetNumeroActual to say that reading and then setting is not safe under concurrency, and the summaries of both existing methods to point to the new method.

Worked examples: with rows 7 and 12, the old pattern gives "12" and then the caller stores 13, and two concurrent callers both store 13. The new method returns 13 to the first caller and 14 to the second, leaving rows 7, 12, 13 and 14. On an empty table, GetNumeroActual still returns "". ReservarSiguienteNumero() returns 1 and ReservarSiguienteNumero(500) returns 500, and each inserts that row.

A test should pin down four things. On an empty table the default call returns 1 and a later GetNumeroActual returns "1". After SetNumeracionActual(12), the next reservation returns 13. Passing numeroInicial on a non-empty table does not affect the result. Parallel reservations from several tasks all get distinct, consecutive numbers. The existing test assertions keep passing, since neither older method changes behaviour.

@@ -9,6 +9,8 @@
     {
         /// <summary>
         /// Metodo que devuelve el Numero de Remito Actual.....
+        /// Reading this value and then calling SetNumeracionActual is not safe when several
+        /// users issue remitos at once; use ReservarSiguienteNumero to obtain a new number.
         /// </summary>
         /// <returns>numero</returns>
         public static string GetNumeroActual()
@@ -41,8 +43,54 @@
         }
 
         /// <summary>
+        /// Reserves the next remito number: reads the maximum and stores maximum + 1 inside one
+        /// serializable transaction, so two users never receive the same number. When the table
+        /// is empty, numeroInicial is stored instead. Errors are shown to the user, then rethrown.
+        /// </summary>
+        /// <returns>the reserved number</returns>
+        public static int ReservarSiguienteNumero(int numeroInicial = 1)
+        {
+            try
+            {
+                using (SqlConnection cn = new SqlConnection(ConfigurationManager.AppSettings["connectionStringProcesoXML"].ToString()))
+                {
+                    cn.Open();
+
+                    // Disposing the transaction without Commit rolls the reservation back.
+                    using (SqlTransaction tx = cn.BeginTransaction(System.Data.IsolationLevel.Serializable))
+                    using (SqlCommand cmd = new SqlCommand())
+                    {
+                        cmd.Connection = cn;
+                        cmd.Transaction = tx;
+                        cmd.CommandType = System.Data.CommandType.Text;
+                        cmd.CommandTimeout = 90;
+
+                        // UPDLOCK makes a second caller wait here instead of reading the same maximum.
+                        cmd.CommandText = "select max(nro_de_remito) from NUMERACION_REMITOS with (updlock, holdlock)";
+                        object actual = cmd.ExecuteScalar();
+
+                        int numero = (actual == null || actual == DBNull.Value) ? numeroInicial : Convert.ToInt32(actual) + 1;
+
+                        cmd.CommandText = "INSERT INTO NUMERACION_REMITOS(NRO_DE_REMITO) VALUES(@NUMERO)";
+                        cmd.Parameters.Add("NUMERO", numero);
+                        cmd.ExecuteNonQuery();
+
+                        tx.Commit();
+                        return numero;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show("Ha ocurrido un error al reservar el numero de remito" + e.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Adds a new row instead of updating one, so the table keeps every number ever stored and
         /// the current value is its maximum. Errors are shown to the user, then rethrown.
+        /// The caller chooses the number; to hand out the next one safely, use ReservarSiguienteNumero.
         /// </summary>
         public static void SetNumeracionActual(int numero)
         {
